When one tab of a data window container fails while the container is loading, saving, refreshing, validating or clearing, the raw exception comes out with no hint of which tab it was, and the remaining tabs are skipped. Edits on healthy tabs then never reach the data, and a failed clear leaves the old data sets in place.

Every tab should get its turn. Afterwards a single InvalidOperationException should name the container and each failed tab with its message, and carry the first original exception inside. A failed clear must still drop the data sets and the changes flag. Runs without failures behave as before.

The five operations that touch every window share one shape: a plain foreach over DataWindows that calls LoadData, SaveData, LoadControls, ValidateData or ClearControls on each. Nothing around those calls deals with an exception, so the first window that throws ends the loop. The caller gets whatever the window threw, which says nothing about the tab, and the windows after it are never reached.

How much that hurts depends on the operation. In GetDataSets, a failing window means that later windows never write their fields into the data, although nothing is wrong with them. In DoValidation, later windows are not checked, so the user sees only some of the problems. In LoadData, mActiveSets is replaced before the loop starts, so later windows probably keep showing what they held before while the container already works on the new sets.

ClearDWControls has a further gap. The lines that empty mActiveSets and reset mHasChanges come after the loop, so a window that throws in ClearControls leaves the old sets and the old flag behind. If I only made the loop carry on, this would get worse: most tabs would be empty while the container still held the sets, and a later save could probably write blanks into them. The reset therefore has to run whether or not the loop succeeds, and a finally block says that directly.

For the loop itself I want one private helper that takes a verb and an action, runs the action on every window, collects the failures and throws once at the end. Repeating a try/catch in five methods would work too, but the message and the carry-on rule would drift apart over time. The methods keep their bodies, and only the iteration around them changes, so each window still gets the same calls in the same order.

The alternative closest to today's behaviour is to rethrow at the first failure with the tab title put in front. That fixes the message but still loses the edits on the healthy tabs, which is the more serious half. Swallowing the failure and returning normally is out of the question: GetDataSets would hand back incomplete data as if it were complete. Carrying on and then throwing keeps the caller informed and gets the most work done.

Take a container whose Name is Exam, with tabs Dose, Contrast and History, where SaveData on Contrast throws a FormatException with the text "bad date". Under the present lines Dose is written, the caller receives a FormatException saying "bad date", and History is never written. Under the new lines Dose and History are both written, and the caller receives an InvalidOperationException reading: DataWindow container Exam could not save tab "Contrast": bad date. Its InnerException is the FormatException.

If History fails as well, with "no row", the message goes on with a semicolon and tab "History": no row, while InnerException stays the one from Contrast. Only the first failure keeps its stack trace that way, which I accept because the text still names them all. A container can also have an empty Name, so in that case the message starts with just "DataWindow container" rather than leaving a gap where the name would be.

The exception type is what a caller can notice. Code that catches a specific type from one of these calls would now have to look at InnerException. CachableDWContainer passes LoadData, GetDataSets, DoValidation and ClearDWControls straight through to its container, and callers above it probably do not filter by type, but that has to be checked. InvalidOperationException is a standard type that accepts both a message and an inner exception, so the original cause is not lost.

Some things I leave alone on purpose. When a load fails, mHasChanges keeps its value and the first tab is not selected, because the exception leaves LoadData before those lines, as it does today. A window whose own LoadData throws also does not get its ReadOnly value from that pass, again as today. Windows that are read-only are still skipped when saving, since that condition moves into the action unchanged, and DoValidation still combines the results with &= and returns false for invalid fields without throwing.

A test should use a container with three windows where the middle one throws, and run each of the five operations. It should pin that the third window is reached, that the message contains the container name and the failing tab's title, and that InnerException is the original object. For ClearDWControls it should also check that the active sets are empty and HasChanges is false after the throw. A case with two failures should check that both titles appear, and a case with none should check that nothing is thrown and the return values are as before.

@@ -122,12 +122,12 @@
         public void LoadData(ICollection aDataSets, bool aActivateDefaultTab)
         {
             mActiveSets = aDataSets == null ? new ArrayList() : new ArrayList(aDataSets);
-            foreach (DataWindow dw in DataWindows)
+            ForEachWindow("load", delegate(DataWindow dw)
             {
                 dw.ReadOnlyDataSetNames = mReadOnlyDataSetNames;
                 dw.LoadData(mActiveSets);
                 dw.ReadOnly = mReadOnly;
-            }
+            });
             mHasChanges = false;
             if (aActivateDefaultTab && !SupressDefaultTabActivation && DWTabs.mActivationEnabled && dwTabs1.tabControl1.TabCount > 0)
             {
@@ -166,56 +166,88 @@
         /// </summary>
         public ArrayList GetDataSets()
         {
+            ForEachWindow("save", delegate(DataWindow dw)
+            {
+                if (!dw.ReadOnly)
+                {
+                    dw.SaveData();
+                }
+            });
+            return new ArrayList(mActiveSets);
+        }
+
+        /// <summary>
+        /// Shows again the current data in the fields that match the mappings.
+        /// </summary>
+        public void LoadControls(List<FieldMapping> aMappings)
+        {
+            ForEachWindow("refresh", delegate(DataWindow dw)
+            {
+                dw.LoadControls(aMappings);
+            });
+        }
+
+        /// <summary>
+        /// Shows again the current data in every field.
+        /// </summary>
+        public void RefreshData()
+        {
+            LoadControls(null);
+        }
+
+        /// <summary>
+        /// Validates every window; all of them are checked so every invalid field gets marked.
+        /// </summary>
+        public bool DoValidation()
+        {
+            bool valid = true;
+            ForEachWindow("validate", delegate(DataWindow dw)
+            {
+                valid &= dw.ValidateData();
+            });
+            return valid;
+        }
+
+        public void ClearDWControls()
+        {
+            try
+            {
+                ForEachWindow("clear", delegate(DataWindow dw) { dw.ClearControls(); });
+            }
+            finally
+            {
+                mActiveSets = new ArrayList();
+                mHasChanges = false;
+            }
+        }
+
+        /// <summary>
+        /// Runs the action on every window, also after it failed on one of them. The failures are
+        /// then thrown as one exception that names the container and each failed tab; its
+        /// InnerException is the first failure.
+        /// </summary>
+        private void ForEachWindow(string aActionName, Action<DataWindow> aAction)
+        {
+            List<string> failedTabs = new List<string>();
+            Exception firstFailure = null;
             foreach (DataWindow dw in DataWindows)
             {
-                if (!dw.ReadOnly)
-                {
-                    dw.SaveData();
-                }
-            }
-            return new ArrayList(mActiveSets);
-        }
-
-        /// <summary>
-        /// Shows again the current data in the fields that match the mappings.
-        /// </summary>
-        public void LoadControls(List<FieldMapping> aMappings)
-        {
-            foreach (DataWindow dw in DataWindows)
-            {
-                dw.LoadControls(aMappings);
-            }
-        }
-
-        /// <summary>
-        /// Shows again the current data in every field.
-        /// </summary>
-        public void RefreshData()
-        {
-            LoadControls(null);
-        }
-
-        /// <summary>
-        /// Validates every window; all of them are checked so every invalid field gets marked.
-        /// </summary>
-        public bool DoValidation()
-        {
-            bool valid = true;
-            foreach (DataWindow dw in DataWindows)
-            {
-                valid &= dw.ValidateData();
-            }
-            return valid;
-        }
-
-        public void ClearDWControls()
-        {
-            foreach (DataWindow dw in DataWindows)
-            {
-                dw.ClearControls();
-            }
-            mActiveSets = new ArrayList();
-            mHasChanges = false;
+                try
+                {
+                    aAction(dw);
+                }
+                catch (Exception ex)
+                {
+                    failedTabs.Add("tab \"" + dw.Title + "\": " + ex.Message);
+                    firstFailure = firstFailure ?? ex;
+                }
+            }
+            if (firstFailure != null)
+            {
+                string containerName = string.IsNullOrEmpty(Name) ? "DataWindow container" : "DataWindow container " + Name;
+                throw new InvalidOperationException(containerName + " could not " + aActionName + " "
+                    + string.Join("; ", failedTabs.ToArray()), firstFailure);
+            }
         }
 
         /// <summary>
